Each LogSessionVar item can name only one session key for its column. A site that keeps the same fact under different keys, such as one key for staff logins and another for members, gets an empty log column for everyone whose session uses the other key. Let an item written as Column=SessionKey list several session keys after the equals sign, separated by '|', with the first that has a non-empty value filling the column. Column names, their order and existing settings without '|' must behave as they do now. A session key that itself contains '|' can no longer be named after the equals sign.

LogSessionVar decides two things at once: which extra columns the log inserts carry, and which session value lands in each. An item is either a bare name or Column=SessionKey, and in the second form everything after the equals sign is taken as one key. Whoever configures the log therefore has to pick a single key for each column, even where the application stores the same fact under more than one.

The result is quiet. When the chosen key is absent, GetSessionValue returns an empty string, so the column exists, the parameter exists and the row simply has nothing in it. For an audit-style log that is a poor outcome, because the user id may well be sitting in the session under another name. Listing the column twice is no way round it: GetSessionData adds each item to a dictionary, and the second Add for the same column throws ArgumentException.

I want the item to carry an ordered list of keys. UserId=LoginUserId|MemberId should mean that LoginUserId is tried first and MemberId is used if the first gives nothing. The pipe suits this because the comma and the equals sign already have roles in the setting, and it reads naturally as "or".

Take that setting with a second item, UserId=LoginUserId|MemberId,Dept, and a session holding MemberId as 42 and Dept as Sales. Under the present lines the first item splits into the column UserId and the key LoginUserId|MemberId. The session has no entry by that literal name, so the lookup gives null, calling ToString on it throws, the catch returns an empty string, and UserId is captured empty while Dept is captured as Sales. Under the new lines the keys are LoginUserId and MemberId; the first yields an empty string, the second yields 42, and UserId is captured as 42. Dept is still Sales.

The SQL side gives the same answer in both cases: ,UserId,Dept for the columns and ,@UserId,@Dept for the parameters. AppendStringBuilder only ever cares about the name before the equals sign, so the key list must never leak into its output. That is worth stating in its comment, since the example there is what a reader will copy from.

AppendStringBuilder and GetSessionData each carry their own copy of the splitting code today. I could teach only the second copy about the pipe, and it would work, but the syntax of the setting would then be spelled out in two places that differ. Columns and parameters stay aligned only as long as both agree on what an item is, so I prefer a single private ParseSessionVar that returns column names with their key arrays, in configured order, and let both methods loop over it.

The parser returns a list of pairs and not a dictionary. A dictionary would have to reject or merge a repeated column name, and that would change what AppendStringBuilder does with such a setting. With a list, a repeated column still appears twice in the SQL text and still makes Add throw in GetSessionData, exactly as now. An empty setting yields an empty list, so AppendStringBuilder ends with two empty strings and GetSessionData with an empty dictionary, which matches the early returns they have today.

I keep the rest of the parsing as lenient as it is. An item such as a=b=c still takes b and ignores the third part. A trailing comma still produces an item with an empty name. Neither is pretty, but tightening them is a separate decision, and a feature that extends the syntax should not also change how odd settings are read. Spaces around each key are trimmed, so LoginUserId | MemberId works the way spaces around the equals sign already do.

The pipe has meaning only after the equals sign. A bare item doubles as a column name, so a bare A|B would leave it unclear which name the column should take, and guessing would be worse than leaving it alone. Such an item keeps its whole text as column and key. The one existing form that changes meaning is Column=Key where the key itself contains a pipe: it is now read as several keys. That seems an unlikely session key, but it is a real difference and belongs in the request.

What counts as having a value needs a firm rule. GetSessionValue already turns a missing session, a missing key and a failed conversion into an empty string, so the simplest honest test is whether the string it returns is empty. A key that holds an empty string is passed over too, which is what one wants from a fallback. A value of 0 or a single space is a value and wins, because nothing here can know whether 0 means anonymous. If no key has anything, the last lookup's result is returned, so a single-key item gets precisely what its own lookup gives.

Fallbacks also change how often a key is missing. Today an absent key runs into ToString on null and is rescued by the catch block. With alternatives listed, an absent first key becomes the ordinary case for half the visitors, and throwing an exception on every log entry for that is wasteful. So GetSessionValue should test the looked-up object for null and return an empty string directly. The catch stays for everything else, and the returned value for a missing key is the same as before. Its summary names the ToString failure as the reason for the empty string, so it has to be reworded.

The signatures of AppendStringBuilder and GetSessionData stay put, since LogWrite assigns the dictionary to SessionItems, and both ExceptionLogExecute and InterceptLogExecute call AppendStringBuilder and build their parameters from item keys. They keep receiving column names and strings, with no trace of which key supplied the value. One neighbour needs checking: the application config code calls LogQueue.InitLogSessionVar right after RereshLogConfig, and judging by its name it probably reads the same setting. If it splits items itself, I have to confirm that it takes only the part before the equals sign.

I leave the parsing where it happens now, on each call against the current setting. Parsing once in RereshLogConfig would be possible, but it would add another piece of shared state that has to move in step with the string, and the feature gains nothing from it. The strings involved are short.

Tests should pin the example above in both directions: with only MemberId set the column gets 42, and with both keys set LoginUserId wins. An empty string under the first key should fall through to the second, and no key present should give an empty string without an exception. A setting of UserId=LoginUserId,Dept should produce the same columns, parameters and captured values as before, and the piped setting should produce the same SQL fragments as the plain one. A repeated column should still throw from GetSessionData.

@@ -3,8 +3,8 @@
  * include the switch LoggerManager checks, the separate-connection option, and the LogSessionVar
  * list. That list controls which session values are captured per entry and which extra columns the
  * SQL inserts carry. RereshLogConfig must run before these settings take effect; until then
- * IsWriteFxLog is false and every batch is dropped. Session capture and column building parse the
- * same setting in the same order, which keeps parameters and columns aligned.
+ * IsWriteFxLog is false and every batch is dropped. Session capture and column building read the
+ * setting through one parser, which keeps parameters and columns aligned.
  */
 namespace TelriDor.Web.Logger
 {
@@ -23,7 +23,9 @@
         /// </summary>
         public static bool IsWriteFxLog;
         /// <summary>
-        /// A comma-separated list whose items are either "Name" or "Column=SessionKey".
+        /// A comma-separated list whose items are either "Name" or "Column=SessionKey". After the
+        /// '=' several session keys may be given, as in "Column=Key1|Key2"; the first one with a
+        /// non-empty value fills the column.
         /// </summary>
         static string logSessionVar;
         static bool LogSeparate;
@@ -40,6 +42,31 @@
         }
         
         /// <summary>
+        /// Parses LogSessionVar into column names and their session keys, in the configured order.
+        /// A bare item uses its whole text as both the column and the only session key.
+        /// </summary>
+        private static IList<KeyValuePair<string, string[]>> ParseSessionVar()
+        {
+            var list = new List<KeyValuePair<string, string[]>>();
+            if (string.IsNullOrEmpty(logSessionVar)) return list;
+            foreach (string item in logSessionVar.Split(','))
+            {
+                string temp = item.Trim();
+                string[] parts = temp.Split('=');
+                if (parts.Length == 1)
+                {
+                    list.Add(new KeyValuePair<string, string[]>(temp, new string[] { temp }));
+                }
+                else
+                {
+                    string[] keys = Array.ConvertAll(parts[1].Split('|'), key => key.Trim());
+                    list.Add(new KeyValuePair<string, string[]>(parts[0].Trim(), keys));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获取扩展列---Session中变量
         /// </summary>
         /// <param name="colummAppend"></param>
@@ -50,27 +77,12 @@
             paramsAppend = string.Empty;
             StringBuilder sbColumm = new StringBuilder();
             StringBuilder sbInsert = new StringBuilder();
-            // Only the part before '=' matters for the SQL. For example, "UserId=LoginUserId,
-            // Dept" yields ",UserId,Dept" and ",@UserId,@Dept".
-            if (string.IsNullOrEmpty(logSessionVar)) return;
-            string[] items = logSessionVar.Split(',');
-            if (items.Length == 0) return;
-            int length = items.Length;
-            for (int i = 0; i < length; i++)
+            // Only the part before '=' matters for the SQL. For example,
+            // "UserId=LoginUserId|MemberId,Dept" yields ",UserId,Dept" and ",@UserId,@Dept".
+            foreach (var item in ParseSessionVar())
             {
-                string temp = items[i].Trim(), columnName, value;
-                string[] result = temp.Split('=');
-                if (result.Length == 1)
-                {
-                    columnName = temp;
-                }
-                else
-                {
-                    columnName = result[0].Trim();
-                    value = result[1].Trim();
-                }
-                sbColumm.AppendFormat(",{0}", columnName);
-                sbInsert.AppendFormat(",@{0}", columnName);
+                sbColumm.AppendFormat(",{0}", item.Key);
+                sbInsert.AppendFormat(",@{0}", item.Key);
 
             }
             colummAppend = sbColumm.ToString();
@@ -87,34 +99,31 @@
             // and no session columns are filled.
             if (httpContext == null||httpContext.Session==null)
                 return result;
-            if (string.IsNullOrEmpty(logSessionVar)) return result;
-            string[] items = logSessionVar.Split(',');
-            if (items.Length == 0) return result;
-            int length = items.Length;
-            for (int i = 0; i < length; i++)
+            foreach (var item in ParseSessionVar())
             {
-                string temp = items[i].Trim(), columnName, value;
-                string[] strResult = temp.Split('=');
-                // A bare item uses its name as both column and session key, while "a=b" stores
-                // Session["b"] under key a. A repeated column name makes Add throw
-                // ArgumentException to the caller.
-                if (strResult.Length == 1)
-                {
-                    columnName = temp;
-                    value = temp;
-                }
-                else
-                {
-                    columnName = strResult[0].Trim();
-                    value = strResult[1].Trim();
-                }
-                result.Add(columnName, GetSessionValue(value));
+                // "a=b|c" stores Session["b"], or Session["c"] when b is empty, under key a. A
+                // repeated column name makes Add throw ArgumentException to the caller.
+                result.Add(item.Key, GetFirstSessionValue(item.Value));
             }
             return result;
         }
         /// <summary>
-        /// Any failure, including a missing key whose null value cannot be converted with ToString,
-        /// yields an empty string instead of an exception.
+        /// Tries the session keys in order and returns the first non-empty value, or an empty
+        /// string when none of them has one.
+        /// </summary>
+        private static string GetFirstSessionValue(string[] keys)
+        {
+            string value = string.Empty;
+            foreach (string key in keys)
+            {
+                value = GetSessionValue(key);
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
+            return value;
+        }
+        /// <summary>
+        /// A missing key yields an empty string, and so does any failure, instead of an exception.
         /// </summary>
         private static string GetSessionValue(string key)
         {
@@ -125,7 +134,9 @@
                     return string.Empty;
                 if (httpContext.Session == null)
                     return string.Empty;
-                return httpContext.Session[key].ToString();
+                // A missing key is ordinary when an item lists several, so it must not throw.
+                object value = httpContext.Session[key];
+                return value == null ? string.Empty : value.ToString();
             }
             catch
             {
